The "Other Connector Types" button on the connector type picker does not lead to other types. It leads to a list of everything, including the seven choices the user has just passed over. That list is sorted by internal type names instead of the names on screen, so it can look unordered, and it has no button back to the first set.

The second list should hold only the types missing from the first, in alphabetical order of their displayed names, with a button back to the common ones. The first list, its order and existing links must stay as they are. "Asset" stays excluded.

The page has two states, chosen by ShowAll. With it off, the picks are seven hard-coded GetPickListItem calls, from FeedType.ApiRepository to FeedType.RubyGems. With it on, the picks are every value of Data.Domains.FeedTypes except "Asset". Nothing connects the two branches, so the second cannot know what the first already offered. That is why a button labelled "Other Connector Types" opens a list that repeats the seven.

The ordering problem sits in the same expression. OrderBy(v => v) runs on the domain name strings, and the existing comment says so openly. The label of each item, however, is built from Data.Domains.FeedTypes.GetName plus " Connector". Wherever a display name begins differently from its domain name, the item lands in a spot that makes no sense to someone scanning labels. The third gap is the button: its Visible is !this.ShowAll, so on the second list it simply vanishes, leaving only the close button in that row.

The root fix is to give the seven types one home. I put them in a static CommonTypes array, in the order they have now, and both states read from it: the first maps it straight to items, the second subtracts it. I could instead repeat the seven in a Where clause on the second list, but then promoting a type to the first page would mean changing two places, and forgetting one would show the type twice or nowhere. With one array, a type moves between the lists by itself.

I compare on FeedType after ToFeedType, not on domain name strings. The common set is already expressed as enum members, and I have no reason to assume the strings are spelled the same way. Sorting has to come before that conversion, since GetName takes the domain name. So GetOtherTypes filters out "Asset", sorts by GetName with StringComparer.OrdinalIgnoreCase, converts, and then drops the common types. Where keeps the order, so filtering last does no harm. Ignoring case matters because a display name may start with a lower-case letter, and a plain ordinal sort would push it to the end.

Take NuGet with ShowAll on. Today its domain value passes the "Asset" check, so it is offered again; afterwards CommonTypes contains FeedType.NuGet and it is left out. With ShowAll off it is the fourth item both before and after. For ordering, imagine two less common types with domain names "abc" and "xyz" whose display names are "Zulu" and "Bravo". Today "Zulu Connector" comes first because "abc" sorts before "xyz"; afterwards "Bravo Connector" leads, which is what the reader of the labels expects.

For the way back I keep a single button slot and choose which ButtonLink goes in it. With ShowAll on it is "Common Connector Types" pointing to BuildUrl(); otherwise it is the present button, with the same URL, label and secondary colour. BuildUrl() without a value is already how the connector list opens this page, and the connector editor's "Change Feed Type" button passes null, so both keep landing on the common types.

ShowAll now means something slightly narrower than its name. Renaming it would change the query string and break any saved address that carries it, so I keep the name and state its meaning in a doc comment. The visible consequence is that such an address now opens the remaining types only, with the common ones one click away. The introductory text says to select a feed type first, which holds for both lists, so I leave it alone. The comments that speak of a full list or of sorting by domain name do have to change.

A test should pin down that the two lists share no type, that together they cover every domain value except "Asset", and that the first list keeps its seven entries in order. It should also check that the second is sorted by label and that each state shows the button leading to the other. GetPickListItem still throws for a type with no FeedTypeInfo entry; I leave that strictness in place, because quietly hiding a type would be harder to notice.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal page where the user picks a feed type for a new connector, with each choice
- * linking to the connector editor for that type. By default it offers a fixed set of seven types
- * plus a button that reloads the page with ShowAll on. With ShowAll, it lists every domain feed
- * type name except "Asset", sorted by name, and hides that button. GetPickListItem turns each type
- * into a pick-list item and throws for a type it cannot find.
+ * linking to the connector editor for that type. By default it offers a fixed set of common types
+ * plus a button that reloads the page with ShowAll on. With ShowAll, it lists the domain feed types
+ * outside that set except "Asset", sorted by display name, and the button leads back to the common
+ * types instead. GetPickListItem turns each type into a pick-list item and throws for a type it
+ * cannot find.
  */
 using System;
 using System.Linq;
@@ -26,38 +27,54 @@
     [SecuredTaskRequired(ProGetSecuredTask.ManageGlobalFeeds)]
     internal sealed class SelectNewConnectorTypePage : ProGetSimplePage
     {
+        // The types offered first, in display order. The "Other Connector Types" list holds whatever
+        // is not in here, so adding a type to this array also takes it off that list.
+        private static readonly FeedType[] CommonTypes = { FeedType.ApiRepository, FeedType.Container, FeedType.ReleaseRepository, FeedType.NuGet, FeedType.Maven, FeedType.Npm, FeedType.RubyGems };
+
+        /// <summary>
+        /// When true, the page lists the types that are not among the common ones. The name is part
+        /// of the page's URL, so it is kept even though the common types are left out.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public bool ShowAll { get; set; }
 
         /// <summary>
-        /// The "Other Connector Types" button calls this with true to get the URL of the full list.
+        /// The "Other Connector Types" button calls this with true to get the URL of the remaining
+        /// types; the "Common Connector Types" button calls it without a value to get back.
         /// </summary>
         public static string BuildUrl(bool? showAll = null) => HttpArgumentProvider.BuildUrl<SelectNewConnectorTypePage>(Arg("ShowAll", showAll));
 
         protected override void CreateChildControls()
         {
-            // In the full list, sorting happens on the domain name strings before they are
-            // converted, so the order follows the names, not the enum values.
-            var picks = ShowAll
-                ? Data.Domains.FeedTypes.GetValues().Where(v => v != "Asset").OrderBy(v => v).Select(v => GetPickListItem(Data.Domains.FeedTypes.ToFeedType(v).Value)).ToArray()
-                : new[] { GetPickListItem(FeedType.ApiRepository), GetPickListItem(FeedType.Container), GetPickListItem(FeedType.ReleaseRepository), GetPickListItem(FeedType.NuGet), GetPickListItem(FeedType.Maven), GetPickListItem(FeedType.Npm), GetPickListItem(FeedType.RubyGems) };
+            var feedTypes = this.ShowAll ? GetOtherTypes() : CommonTypes;
+            var picks = feedTypes.Select(t => GetPickListItem(t)).ToArray();
 
             this.MainContent.Add(
                 new CuteInfoBox("Let's Create a Connector", "First, select the feed type for the connector you would like to configure. \nThis will give you specific options and features specific to the connector type you are creating. \nAfter that, you will configure your connector.", "create-connection.svg"),
                 new PickList2(picks),
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer(
-                        new ButtonLink(BuildUrl(true), "Other Connector Types")
-                        {
-                            Visible = !this.ShowAll,
-                            Color = ButtonColor.Secondary
-                        }
+                        this.ShowAll
+                            ? new ButtonLink(BuildUrl(), "Common Connector Types") { Color = ButtonColor.Secondary }
+                            : new ButtonLink(BuildUrl(true), "Other Connector Types") { Color = ButtonColor.Secondary }
                     ),
                     new CloseModalButtonLink()
                 )
             );
         }
         protected override void AddSideBySideResources() => this.IncludeClientResource(new StylesheetResource("/pages/connectors/selectnewconnectortypepage.cs.css"));
+
+        private static FeedType[] GetOtherTypes()
+        {
+            // Sorting uses the display name, because that is what each label starts with. It has to
+            // happen before the conversion, while the domain names are still at hand.
+            return Data.Domains.FeedTypes.GetValues()
+                .Where(v => v != "Asset")
+                .OrderBy(v => Data.Domains.FeedTypes.GetName(v), StringComparer.OrdinalIgnoreCase)
+                .Select(v => Data.Domains.FeedTypes.ToFeedType(v).Value)
+                .Where(t => !CommonTypes.Contains(t))
+                .ToArray();
+        }
 
         internal static PickListItem2 GetPickListItem(FeedType feedType)
         {
